The avatar preview goes wrong when it has no usable avatar. A part change requested before CreateActor throws and leaves an instantiated prefab copy in the scene. DeleteActor keeps hold of the destroyed avatar, so later requests reach it and the next CreateActor destroys it again. CreateActor also takes any sex value, tearing down the current avatar before asking for a model nobody defined.

With no avatar, part, visibility and animation requests should only log a warning. A sex other than 0 or 1 should be refused with a warning, keeping the current avatar. A failed replacement must never leave a copy behind.

The header comment states the contract as it stands: the part, visibility and animation methods need CreateActor to have run, because m_TestAvatar and m_Action start null. Nothing enforces that. SetVisible goes straight to m_Action.Stop(), TestAnimation straight to m_Action.Play("walk"), and both replace methods straight to m_TestAvatar. A preview driven by selections in a user interface can easily receive these calls in the wrong order, so I want the state without an avatar to be an ordinary one.

The replace methods are the worst case, because they do damage before they fail. ReplaceItem instantiates the prefab first, then calls ReplaceRolePartByPath on m_TestAvatar, and only then calls DestroyImmediate on the copy. With m_TestAvatar null, the middle step throws and the last one never runs, so the copy stays in the scene. ReplaceItemHair has the same shape around ReplaceHairPhysx. Each further attempt adds one more stray object.

DeleteActor opens a second route to the same trouble. It calls DestoryAvatar but leaves m_TestAvatar and m_Action as they were. The test m_TestAvatar != null therefore still passes afterwards, so CreateActor calls DestoryAvatar a second time on the same object, and so does a second DeleteActor. Whether CAvatar tolerates that still has to be checked, but this class should not depend on it. Part changes after a delete likewise go to an avatar that is already gone.

The third gap is the argument of CreateActor. The avatar is built with sex+1, and the comment on that line says that 1 is male and 2 is female at present, so only 0 and 1 mean anything as input. The method destroys the existing avatar before it looks at the value at all. A bad number thus costs the user the avatar on screen and then asks CAvatar for something that probably has no model.

Take CreateActor(2) while a male avatar is showing. Today the male avatar is destroyed and new CAvatar(3) is requested. With the check placed first, the call logs a warning that contains the value 2 and returns, and the male avatar stays. CreateActor(-1) would request CAvatar(0) today and is refused in the same way. The values 0 and 1 still lead to CAvatar(1) and CAvatar(2).

Now take ReplaceItem(3, "hair", prefab) on a fresh component. Today it creates a copy of the prefab, throws a NullReferenceException and leaves the copy behind. With the check ahead of Instantiate, it logs that ReplaceItem is ignored because there is no avatar, and no copy is ever made. The same call after CreateActor(0) still instantiates, hands 3, "hair" and the copy to ReplaceRolePartByPath, and destroys the copy.

I put the question of whether there is an avatar in one small private method, CheckActor, which takes the name of the request for its warning. It looks only at m_TestAvatar. I considered testing m_Action as well, but a part change does not use the Animation, and CAvatar might conceivably alter the model while replacing a part. Refusing a part change because of the Animation could then block a call that works today. One reference decides, and DeleteActor clears both together.

Clearing the fields in DeleteActor is what makes that check trustworthy, since otherwise it would keep answering yes after a delete. CreateActor can then simply call DeleteActor instead of carrying its own copy of the teardown. This has a useful side effect: if the CAvatar constructor throws, m_TestAvatar is already null, so later requests are refused with a warning and do not reach the avatar that was just torn down.

I choose a warning over an exception for these refusals. The caller gets no return value from any of these methods, and an exception out of a click handler does not help the person looking at the preview. Staying completely silent would hide a genuine ordering mistake, so the console message names the request and says that CreateActor comes first. Throwing an argument exception for a bad sex would also be defensible, but two styles of refusal in one small class seem worse than one.

The check does not cover a replacement that fails while an avatar is present, for example because CAvatar rejects an unsuitable prefab by throwing. The copy would still be left over, so I wrap the CAvatar call in both replace methods in try and finally, with DestroyImmediate in the finally block. I deliberately do not catch anything: the exception is information about a broken prefab and should still reach the caller. Only the leftover object goes away.

A few neighbouring cases need care. ReplaceItemHair with no prefab does nothing today, and I keep that quiet by testing obj before the avatar check, so no warning appears for it. ReplaceItem with no prefab passes null on to CAvatar, and it must keep doing so when an avatar exists; without one it now warns and returns. PlayAnimation checks for the avatar before reading clip.name. A null clip with a live avatar still fails as before, which I leave alone because it is a different mistake. The header comment has to change too, since it describes the old precondition.

A test in play mode should pin down the order of events more than the wording of the messages. It should call both replace methods before CreateActor and confirm that the number of scene objects does not grow. It should call CreateActor(0) followed by CreateActor(2) and confirm that the same model is still there. It should also run DeleteActor twice and then CreateActor(1), expecting exactly one avatar, and then confirm that part, visibility and animation calls act on it normally.

@@ -1,8 +1,8 @@
 /*
  * Drives a CAvatar preview. CreateActor builds the avatar, and after that the part, visibility and
- * animation methods act on it and its Animation. Those methods need CreateActor to have run first,
- * because m_TestAvatar and m_Action start null. A replacement prefab is instantiated, passed to
- * CAvatar, and then the copy is destroyed.
+ * animation methods act on it and its Animation. While there is no avatar, before CreateActor or
+ * after DeleteActor, those methods log a warning and change nothing. A replacement prefab is
+ * instantiated, passed to CAvatar, and then the copy is destroyed, even when CAvatar throws.
  */
 using System;
 using System.IO;
@@ -43,18 +43,40 @@
     {
        return g_AvatarPartString[index];//点击textUI选中的模型名字
     }
+    /// <summary>
+    /// True while there is an avatar to act on. Otherwise warns that the named request is ignored.
+    /// </summary>
+    private bool CheckActor(string request)
+    {
+        if (m_TestAvatar != null)
+        {
+            return true;
+        }
+        Debug.LogWarning(request + " ignored: there is no avatar, call CreateActor first");
+        return false;
+    }
     public void SetVisible(bool b)
     {
+        if (!CheckActor("SetVisible"))
+        {
+            return;
+        }
         m_Action.Stop();
         m_TestAvatar.SetAvatarVisible(b);
     }
     public void ReplaceItemHair(GameObject obj)
     {
-        if (obj)
+        if (obj && CheckActor("ReplaceItemHair"))
         {
             GameObject a = (GameObject)Instantiate(obj);
-            m_TestAvatar.ReplaceHairPhysx(1000, "hair", a, null);
-            DestroyImmediate(a);
+            try
+            {
+                m_TestAvatar.ReplaceHairPhysx(1000, "hair", a, null);
+            }
+            finally
+            {
+                DestroyImmediate(a);
+            }
         }
     }
 /// <summary>
@@ -65,11 +87,22 @@
 /// <param name="obj">模型</param>
     public void ReplaceItem(int index,string partname, GameObject obj)
     {
+        // Checked before Instantiate, so a refused request leaves no copy in the scene.
+        if (!CheckActor("ReplaceItem"))
+        {
+            return;
+        }
         if (obj)
         {
             GameObject a= (GameObject)Instantiate(obj);
-            m_TestAvatar.ReplaceRolePartByPath(index, partname, a, null);
-            DestroyImmediate(a);
+            try
+            {
+                m_TestAvatar.ReplaceRolePartByPath(index, partname, a, null);
+            }
+            finally
+            {
+                DestroyImmediate(a);
+            }
         }
         else
         {
@@ -79,6 +112,10 @@
     }
     public void TestAnimation()
     {
+        if (!CheckActor("TestAnimation"))
+        {
+            return;
+        }
         m_Action.Play("walk");
 
     }
@@ -88,6 +125,10 @@
     }
     public void PlayAnimation(AnimationClip clip)
     {
+        if (!CheckActor("PlayAnimation"))
+        {
+            return;
+        }
         string name = clip.name;
         // The clip is added under its own name only once, so repeat calls just play it again.
         if (m_Action[name] == null)
@@ -102,12 +143,18 @@
        
        
     }
+    /// <summary>
+    /// Replaces the current avatar with a new one. A sex other than 0 (male) or 1 (female) is
+    /// refused with a warning, and the current avatar stays as it is.
+    /// </summary>
     public void CreateActor(int sex)
     {
-        if (m_TestAvatar != null)
+        if (sex != 0 && sex != 1)
         {
-            m_TestAvatar.DestoryAvatar();
+            Debug.LogWarning("CreateActor ignored: sex must be 0 or 1, got " + sex);
+            return;
         }
+        DeleteActor();
         // A sex of 0 becomes 1 for CAvatar and 1 becomes 2; 0 also selects the m_ stand clip
         // below.
         m_TestAvatar = new CAvatar(sex+1);   //此处为性别决定 目前 1为男  2:女
@@ -137,6 +184,9 @@
         if (m_TestAvatar != null)
         {
             m_TestAvatar.DestoryAvatar();
+            // Forget the destroyed avatar, so nothing acts on it or destroys it again.
+            m_TestAvatar = null;
+            m_Action = null;
         }
 
     }
